The ETA runs too optimistic whenever position updates arrive more than one GPS tick apart. Route progress made over several ticks goes into the pace history as if a single tick had produced it, so a late or dropped fix looks like a burst of speed and shortens the remaining time. A receiver that steadily updates every second tick skews the estimate even more.

Recorded progress should reflect the time that really passed between the two positions, going by the time the caller supplies with each one. Updates about one tick apart, or without usable times, must behave as they do today.

The calculator learns a pace from a history of advances along the expected route timeline, and its factor is the ratio of nominal tick time to that history's sum. That only works if each entry means "timeline covered in one tick". Observe takes the difference between the newest position and the previous one, clamps it between tickLength / BetaMin and tickLength / ALPHA, and pushes it onto the list. Nothing in that step asks how long the advance took, so the value is right only when the two positions are exactly one tick apart.

With 1 s ticks, take a start position of 10 s and a next position of 15 s measured five seconds later. The vehicle is exactly on the expected pace, yet the present lines see 5 s, cap it and store about 3.03 s. A slow stretch is worse in kind: 2 s of timeline covered in four seconds is half the expected pace, but it is stored as 2 s, which reads as double. If every update comes two seconds apart at the expected pace, every entry ends up as 2 s, the sum is twice the nominal time, and the factor settles at 0.5 instead of 1.

What is missing is the clock time belonging to each position. TimeRemaining computes the position and already receives currentTime, so I take the time there, right where linkEndTimeSec is assigned. When Observe moves the end position into linkStartTimeSec, the time moves with it. The alternative is to compare successive newArrivalTime values, but that ties the result to the order in which callers interleave the two methods: if Observe runs first in a tick, a gap would be charged to the wrong advance. lastArrivalTime is no better, because apart from resets it is only assigned when an entry is recorded and so goes stale while recording is paused.

The advance is then divided by the number of ticks between the two positions before the clamps apply. The on-pace case becomes 5 s over five ticks and stores 1 s; the slow one becomes 2 s over four ticks and stores 0.5 s. The cap still catches a real jump, since 20 s of timeline in four ticks averages 5 s and is stored as about 3.03 s. The floor works the same way: 0.4 s over five ticks averages 0.08 s and is stored as 0.1 s, where today it goes in as 0.4 s.

I round to whole ticks rather than dividing by the exact elapsed time. Fixes probably jitter a little around the nominal interval, and advances of 0.9 s and 1.1 s already average out correctly across the history. With rounding, both intervals count as one tick and are stored untouched. The count is never allowed below one, which also covers repeated positions, a clock that steps backwards and a caller that passes the same time every time; all of those keep today's result.

I also consider pushing one entry per elapsed tick, so that a gap weighs as much as its length. I decide against it. If the device sleeps through a half-hour stop and then moves on, the average advance falls under the floor, and filling the list with floor values would inflate the estimate up to tenfold. One averaged entry corrects the pace and keeps a single gap from dominating. The list also keeps its fixed length, with one removal and one insertion per recorded advance.

The condition guarding the recording stays as it is. Because that condition demands a non-zero linkStartTimeSec, the start time has always been set alongside the start position when the tick count is computed, so a stale time from before a reset cannot leak in. The division uses the TimeSpan's integer ticks, so dividing by one returns exactly the same value. The opening comment speaks of one entry per GPS tick, which needs rewording, and so does the worked example beside the clamps.

Tests should drive TimeRemaining and Observe in pairs with explicit times. Updates one second apart and updates two seconds apart, both on the expected pace, should converge on the same estimate for the same position. A single five-second gap on pace should leave the factor where it was, and a case where currentTime never changes should match the present results.

@@ -1,8 +1,9 @@
 /*
  * Estimates time left on a route by scaling the expected time still remaining by a factor learned
  * from recent progress. TimeRemaining interpolates the current position on the expected route
- * timeline; each following Observe records how much of that timeline was covered since the last
- * one into a fixed-length history, one entry per GPS tick. The ratio of nominal tick time to the
+ * timeline; each following Observe adds one entry to a fixed-length history: how much of that
+ * timeline was covered since the last one, averaged per GPS tick that passed between the two
+ * positions. The ratio of nominal tick time to the
  * history's sum is the factor. All state is guarded by lock(this); long gaps, stops and
  * inconsistent link times refill the history with neutral entries.
  */
@@ -42,6 +43,17 @@
         /// Position last computed by TimeRemaining; zero means none since the last reset.
         /// </summary>
         private TimeSpan linkEndTimeSec;
+
+        /// <summary>
+        /// The clock time at which the position in linkStartTimeSec was measured; only meaningful
+        /// while linkStartTimeSec is not zero.
+        /// </summary>
+        private DateTime linkStartMeasuredAt;
+        /// <summary>
+        /// The clock time at which the position in linkEndTimeSec was measured; only meaningful
+        /// while linkEndTimeSec is not zero.
+        /// </summary>
+        private DateTime linkEndMeasuredAt;
 
         /// <summary>
         /// Rises per link shorter than tickLength / BetaMin and falls per longer one; at
@@ -138,7 +150,12 @@
                     {
                         lastArrivalTime = newArrivalTime;
 
-                        // With 1 s ticks, 5 s is stored as about 3.03 s and 0.02 s as 0.1 s.
+                        // The history holds advances per tick, so progress made over several
+                        // ticks is averaged; 5 s covered in 5 ticks counts as 1 s.
+                        timeForLink = TimeSpan.FromTicks(timeForLink.Ticks / GpsTicksForLink());
+
+                        // With 1 s ticks, an average of 5 s is stored as about 3.03 s and one of
+                        // 0.02 s as 0.1 s.
                         if (timeForLink.TotalSeconds > tickLength / ALPHA)
                             timeForLink = TimeSpan.FromSeconds(tickLength / ALPHA);
                         if (timeForLink.TotalSeconds < tickLength / BetaMin)
@@ -150,8 +167,21 @@
                     }
 
                     linkStartTimeSec = linkEndTimeSec;
+                    linkStartMeasuredAt = linkEndMeasuredAt;
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of whole GPS ticks between the measurements of the link's start and end
+        /// positions. Never less than one, so repeated positions or a clock running backwards
+        /// count as a single tick.
+        /// </summary>
+        private long GpsTicksForLink()
+        {
+            // Rounding keeps small variations around the nominal tick from changing the result.
+            double ticks = Math.Round((linkEndMeasuredAt - linkStartMeasuredAt).TotalSeconds / tickLength);
+            return ticks > 1.0 ? (long)ticks : 1;
         }
 
         public TimeSpan TimeRemaining(DateTime currentTime, double speed, TimeSpan currentLinkStartTime, TimeSpan currentLinkEndTime,
@@ -174,6 +204,7 @@
                 // gives 145 s.
                 linkEndTimeSec = TimeSpan.FromSeconds(currentLinkStartTime.TotalSeconds * linkPercentageLeft
                     + currentLinkEndTime.TotalSeconds * (1.0 - linkPercentageLeft));
+                linkEndMeasuredAt = currentTime;
 
                 TimeSpan sumOfObservations = TimeSpan.Zero;
                 foreach (TimeSpan observation in timeForTick)
